Connection entries are kept per group with a singleton flag, but the settings only hand out every entry as an array or the list of group names. Code that knows a group name, such as the group a device maps to, has to walk the whole array and compare names itself to learn whether that group is a singleton. Each caller may then compare names or treat an unknown group differently. The connection settings should offer a lookup by group name: the first entry for a group, all entries for a group, whether a group exists, and whether it is a singleton.

Today `ConnectionSettings` builds a `List<ConnectionSetting>` either from the `Connection` children of the `Connections` element or, with no XML, from a single default entry. It exposes that list in two ways. `Connection` returns a fresh array on each read. `GetGroupNames` returns the group names in file order, duplicates included. Each `ConnectionSetting` carries only `Group` and `Singleton`. Nothing answers a question about one group, such as "what is the setting for group PLC" or "may group HMI have several connections".

Some code clearly needs that answer. The program maps products and devices to group names through the device settings, and the singleton flag exists to decide how connections for a group behave. To go from a group name to its flag, a caller must read `Connection` and loop over the copy, comparing `Group` itself. Every such caller then decides its own comparison, its own rule for duplicate groups and its own answer for a group that has no entry. That is the gap, and it belongs here, because this class already owns the list and its ordering rules.

I want four lookups on `ConnectionSettings`. `GetConnection(group)` returns the first entry with that group in file order, or null. `GetConnections(group)` returns every entry with that group, in file order and with duplicates kept, matching what `GetGroupNames` promises. `ContainsGroup(group)` says whether any entry has the group. `IsSingleton(group)` gives the flag of the first matching entry. All of them iterate the private list directly rather than `Connection`, so they do not copy the array on every call.

The comparison goes in one place, a public `IsGroup(name)` on `ConnectionSetting`. Keeping it there means every lookup agrees on what "belongs to a group" means. A caller holding a single entry can also use the same rule. I compare with `string.Equals` and `System.StringComparison.Ordinal`, so the match is exact and case-sensitive. The file refers to `System.Exception` by its full name instead of importing `System`, so I write `System.StringComparison` the same way and add no using.

I considered a case-insensitive match, since the singleton attribute is read with `ToLowerInvariant`. But that is a value parsed from a fixed vocabulary, while group names are identifiers that the device settings probably hand out verbatim. Folding case would quietly join two groups that differ only in case and that `GetGroupNames` reports separately. An exact match keeps the lookup consistent with the names the class already returns.

Duplicate groups need a rule. `GetGroupNames` keeps them on purpose, so the lookups must not drop them silently. `GetConnections` returns all of them. The single-result methods take the first in file order. That is deterministic and matches how the list was built, one `Add` per `Connection` node in document order. `IsSingleton` uses that same first entry, so it always agrees with `GetConnection`.

For a group with no entry, `GetConnection` returns null rather than throwing, because asking about an absent group is an ordinary question. `ContainsGroup` is just a test of that null. `IsSingleton` needs a boolean answer, and I make it return true for an unknown group. The default constructor of `ConnectionSetting` sets `singleton = true`, the field initialiser is also true, and a missing `singleton` attribute yields true. Treating an unknown group as a singleton follows the same default everywhere else in the file. It is also the cautious choice, because it never allows more connections than configured.

Two argument edge cases. `IsGroup(null)` returns false explicitly. `GetAttribute` never returns null, so `group` is never null, and an ordinal `string.Equals` with a null argument would return false anyway. The explicit check makes the intent readable. An empty name matches entries whose `group` attribute is missing, because the constructor turns a missing attribute into an empty group. That follows from what `Group` already reports, and I note it in the method's comment so nobody is surprised.

For an example, take a settings file whose `Connections` holds three entries. PLC has no `singleton` attribute, HMI has `singleton="False"`, and Tool has `singleton="false"`. Today `GetGroupNames()` gives PLC, HMI, Tool. A caller asking about HMI must loop over the three entries from `Connection` to find `Singleton` false. With the new methods, `IsSingleton("HMI")` is false and `IsSingleton("PLC")` is true. `GetConnection("Tool").Singleton` is false. `ContainsGroup("Missing")` is false, `GetConnection("Missing")` is null and `IsSingleton("Missing")` is true. `IsSingleton("hmi")` is also true, because the exact match finds no entry and the unknown-group rule applies.

Second example: the parameterless `ConnectionSettings()` holds one default entry with group PLC and singleton true. Here `GetConnection("PLC")` returns that entry, `GetConnections("PLC")` returns a one-element array, and `ContainsGroup("HMI")` is false.

Nothing existing changes behaviour. `Connection`, `GetGroupNames`, `Group` and `Singleton` are untouched. The constructors parse exactly as before. `PppSettings` loads and reports errors with the same details 257 and 258. Callers that build `PppSettings` and read the device and routing sections, or join `GetGroupNames`, keep getting what they get today. The new members are additions only, so the public surface stays compatible.

`GetConnection` returns the shared `ConnectionSetting` instance, not a copy. That is safe because the class exposes only getters. The `Connection` property already hands out the same instances inside its fresh array, so callers gain no new way to change the list. `GetConnections` returns a new array per call, like `Connection`, so callers cannot alter the internal list through it either.

Apart from the methods themselves, I update the header comment, which describes connection entries as carrying a group name and a singleton flag; it should now say they can be looked up by group name. No other comment becomes false. The `GetGroupNames` note about file order and duplicates still holds, and the new methods follow the same rules.

Tests should pin down the following. With the settings behind the existing tests, whose groups come out as PLC, HMI, Tool, `ContainsGroup` is true for each and false for an unlisted name. `GetConnection` on an unknown name is null. `IsSingleton` on an unknown name is true. Lookups are case-sensitive, so a lower-cased name is not found. With a file that repeats a group and gives the copies different singleton values, `GetConnections` must return both in file order, and `GetConnection` and `IsSingleton` must reflect the first. An entry without a `group` attribute should be found by the empty name. The default `ConnectionSettings()` should answer `GetConnection("PLC")` with a singleton entry.

@@ -1,7 +1,8 @@
 /*
  * Loads the PPP service configuration from an XML file at startup and splits the Settings root
  * into connection, device and IP routing sections. Connection entries become ConnectionSetting
- * objects that carry a group name and a singleton flag.
+ * objects that carry a group name and a singleton flag. Connections can be looked up by group
+ * name; the first entry in file order answers for a group that appears more than once.
  */
 using System.Xml;
 using System.IO;
@@ -123,6 +124,62 @@
             }
             return names.ToArray();
         }
+
+        /// <summary>
+        /// Finds the first connection of a group, in file order.
+        /// </summary>
+        /// <param name="group">Group name, compared exactly and case-sensitively.</param>
+        /// <returns>The first matching connection, or null if no connection has the group.</returns>
+        public ConnectionSetting GetConnection(string group)
+        {
+            foreach (ConnectionSetting c in connection)
+            {
+                if (c.IsGroup(group))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every connection of a group. Keeps file order and duplicate entries.
+        /// </summary>
+        /// <param name="group">Group name, compared exactly and case-sensitively.</param>
+        /// <returns>The matching connections; empty if no connection has the group.</returns>
+        public ConnectionSetting[] GetConnections(string group)
+        {
+            List<ConnectionSetting> found = new List<ConnectionSetting>();
+            foreach (ConnectionSetting c in connection)
+            {
+                if (c.IsGroup(group))
+                {
+                    found.Add(c);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any connection has the group.
+        /// </summary>
+        /// <param name="group">Group name, compared exactly and case-sensitively.</param>
+        public bool ContainsGroup(string group)
+        {
+            return GetConnection(group) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a group is a singleton, using the first connection of the group.
+        /// </summary>
+        /// <param name="group">Group name, compared exactly and case-sensitively.</param>
+        /// <returns>The singleton flag of the first matching connection, or true if none matches.</returns>
+        public bool IsSingleton(string group)
+        {
+            ConnectionSetting c = GetConnection(group);
+            // An unknown group is treated like the default connection, which is a singleton.
+            return c == null || c.Singleton;
+        }
     }
 
     /// <summary>
@@ -166,5 +223,20 @@
             get { return singleton; }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether this connection belongs to a group.
+        /// </summary>
+        /// <param name="name">Group name, compared exactly and case-sensitively.</param>
+        /// <returns>True if the group matches. A null name matches nothing; an empty name matches
+        /// a connection whose group attribute is missing.</returns>
+        public bool IsGroup(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return string.Equals(group, name, System.StringComparison.Ordinal);
+        }
     }
 }
